When an existing invoice is reopened for a LIBRES element, the section grid shows the saved sections but none of them are colored. Stamped sections don't turn green and created-but-unstamped ones don't get the red result cell, which the remision screen does show. The code that turns a saved control record into section rows and product copies is also written out twice, once per overload, and the copies have already drifted apart in small ways. Both screens should show saved sections the same way, including the stamping colors, from a single copy of that loading logic.

Today the remision overload of inicializar and the LIBRES overload (the one taking idDocumentoContpaqi and idElemento) each contain their own foreach over controlFactura.secciones. Each loop adds one positional row to dgvSecciones and copies that section's products into productosOriginales, resetting idIncidenciaCliente to 0. Then it reassigns productosSeccion to the same list. The two loops produce the same values. They differ only in formatting, such as the spacing of the "OK":"ERR" ternary, and in which explanatory comments they carry. The row layout and the copied fields live in two places, and a change to one would silently leave the other behind.

The visible gap is in what happens after loading. The remision overload calls procesarResultados just before ShowDialog, so saved sections are painted. When colTimbrado reads "1", the result, timbrado, serie and folio cells turn SeaGreen. Otherwise the result cell turns IndianRed when colIdDocumentoContpaq is not "0". The LIBRES overload never calls procesarResultados. Its rows come from the same SeccionFactura data and carry the same columns, yet a LIBRES invoice that was stamped looks exactly like one that failed. The user has to read the OK/ERR text to tell them apart.

I want both screens to load saved sections through one routine and to color them afterwards. I'll pull the section-and-product loop into one private method that reads controlFactura and fills dgvSecciones and productosOriginales. Both overloads will call it where their loops stand now. The LIBRES overload then gets a procesarResultados call at the same point in its flow as the remision overload: after totals and permissions, and right before ShowDialog.

I considered extracting a much larger block: the catalog load from the first section's documento, the product grid fill and the split-checkbox handling. Those are also duplicated. However, the LIBRES overload wraps them with its own panel locking and comments, and the remision overload places the element grid fill in front of them. Moving all of it would widen the change well beyond the part the coloring gap depends on. The loop that builds the section rows is exactly what procesarResultados reads, so sharing that part gives the guarantee I care about. Both screens then produce identical section rows, and coloring them is correct in both. The product grid fill can be merged later on its own.

I also considered leaving the loops in place and only adding procesarResultados to the LIBRES path. That fixes the symptom but keeps two copies of the row layout that the coloring depends on by column name and position. If one overload ever reorders its Rows.Add arguments, the colors go wrong only on that screen. I'd rather have a single layout.

Inside the shared method I keep the behaviour exactly as it is. productosSeccion = productosOriginales stays inside the loop, not after it. That way, when controlFactura.secciones is empty, productosSeccion is still never aliased, just as today. The aliasing itself is odd, but other parts of the partial class probably depend on productosSeccion and productosOriginales being the same list once a record is loaded, so that is not something to change here. The method keeps the comment explaining the shared list object, plus the comments on the positional layout and on idIncidenciaCliente being reset while numeroSeccion is kept.

The method relies on controlFactura already being non-null. Both call sites sit inside the existing "if (controlFactura != null)" branch, so that holds. It also iterates controlFactura.secciones without a null check, as both loops do today. Adding a guard would be a separate behaviour change.

For the coloring on the LIBRES path, the edge cases come from the placeholder row. When there is no control record, the else branch adds { 0, count + 1, serie, "", "0.00", 0, 0, 0 }. In that row colTimbrado is 0 and colIdDocumentoContpaq is 0. procesarResultados compares "0" with "1", fails, then compares "0" with "0" and skips the red. The placeholder keeps its default colors, exactly as on the remision screen. The method also calls Value.ToString() on every row, so a grid with a user-add row would throw on the null value. The remision path already runs it on the same dgvSecciones, so that row is probably disabled on this grid. Still, I'd keep that in mind.

Take a LIBRES record with two saved sections. Section 1 has timbrado 1 and idDocumentoContpaq 120. Section 2 has timbrado 0 and idDocumentoContpaq 121. Under the present lines both rows appear with default colors, "OK" and "ERR" respectively. Under the new lines section 1 gets SeaGreen on result, timbrado, serie and folio, and section 2 gets IndianRed on its result cell. That is the same as opening a remision with the same sections. A third section with timbrado 0 and document id 0 would stay uncolored in both cases.

Order matters in the LIBRES overload. The call goes after txtCodigo.Enabled = true and before ShowDialog. ShowDialog blocks, so anything placed after it would only run when the form closes. The comment next to the earlier txtCodigo.Enabled = false line says the code box is enabled again just before the dialog opens. That stays true, since the only thing between the two is the coloring. calcularTotales and calcularTotalSecciones still run first, so coloring happens on the finished grid.

Several comments need to follow the change. The file header now says that both overloads load saved sections the same way and color them. The LIBRES summary mentions that section rows are colored before the form is shown. The remision summary currently presents coloring as something that overload does in addition to the LIBRES steps, which will no longer be a difference, so I drop that clause. The procesarResultados summary gains a sentence saying both overloads call it once the section grid is filled. The column doc about renaming colTimbrado and the others stays accurate as written.

Callers see no signature change. The remision constructor, the LIBRES constructor used with (0, 0, this) and (0, 0, null), and the listing screen's calls to inicializar(idDocumentoContpaqi, idElemento, this) and inicializar(remision, false, false, null, this) all keep their arguments and return values. The only observable difference is that the LIBRES form now shows colors on saved sections.

A test should open the LIBRES screen over a control record whose sections mix timbrado values and document ids. It should assert that the stamped row's colResultado, colTimbrado, colSerie and colFolio cells have SeaGreen backgrounds, that an unstamped row with a nonzero document id has an IndianRed result cell, and that a zero-id row keeps the default. A second case should load the same record through the remision overload and compare the dgvSecciones cell values row by row, which pins down that the shared loader gives identical layouts. A third case, with no control record (the (0, 0, null) construction), should confirm the placeholder row is added and left uncolored without throwing.

@@ -5,7 +5,9 @@
  * style and the element combos. It then runs an overload that loads the Contpaqi configuration and
  * looks up an existing invoice control record for the element. That record fills the element,
  * section and product grids; without it, one blank section row is added instead. The remision and
- * LIBRES overloads end with ShowDialog, so construction blocks until the user closes the form.
+ * LIBRES overloads load saved sections through the same routine and both color the section rows
+ * by stamping state. They end with ShowDialog, so construction blocks until the user closes the
+ * form.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -430,8 +432,9 @@
         /// <summary>
         /// Sets up the form for a LIBRES element: it loads the configuration and catalogs, then
         /// either rebuilds sections and products from an existing control record or starts with one
-        /// blank section. Totals are computed, buttons are gated by permission, and the form is
-        /// shown modally. It returns false only when the Contpaqi configuration is missing;
+        /// blank section. Totals are computed, buttons are gated by permission, the section rows
+        /// are colored by stamping state, and the form is shown modally. It returns false only
+        /// when the Contpaqi configuration is missing;
         /// otherwise it returns true after the dialog closes. The idDocumentoContpaqi argument is
         /// not read here.
         /// </summary>
@@ -470,48 +473,7 @@
                     // later sections do not affect them.
                     cargarCatalogos(controlFactura.secciones.First().documento);
                 }
-                foreach (SeccionFactura seccionFactura in controlFactura.secciones)
-                {
-                    // Values go into the section columns by position: id, number, serie, folio,
-                    // amount, stamped flag, Contpaqi document id, element id, then "OK" when
-                    // timbrado is 1 and "ERR" for any other value, then the document message.
-                    dgvSecciones.Rows.Add
-                    (
-                        seccionFactura.idSeccionFactura
-                        , seccionFactura.numeroSeccion
-                        , seccionFactura.serie
-                        , seccionFactura.folio
-                        , seccionFactura.monto
-                        , seccionFactura.timbrado
-                        , seccionFactura.idDocumentoContpaq
-                        , seccionFactura.idElemento
-                        , seccionFactura.timbrado == 1 ? "OK" : "ERR"
-                        , seccionFactura.documento.mensaje
-                    );
-                    foreach (ProductoSeccionFactura p in seccionFactura.productos)
-                    {
-                        productosOriginales.Add(new ProductoSeccionFactura()
-                        {
-                            idProducto = p.idProducto,
-                            codigoInterno = p.codigoInterno,
-                            cantidad = p.cantidad,
-                            descripcion = p.descripcion,
-                            precio = p.precio,
-                            iva = p.iva,
-                            total = p.total,
-                            productoReferencia = p.productoReferencia,
-                            cantidadVenta = p.cantidadVenta,
-                            consecutivoPromocion = p.consecutivoPromocion,
-                            idIncidenciaCliente = 0,
-                            considerar = p.considerar,
-                            idRemisionTicket = p.idRemisionTicket,
-                            numeroSeccion = p.numeroSeccion
-                        });
-                    }
-                    // Assigns the same list object, so productosSeccion and productosOriginales
-                    // refer to one list and any change through either field shows in both.
-                    productosSeccion = productosOriginales;
-                }
+                cargarSeccionesControlFactura();
 
                 if (productosOriginales != null && productosOriginales.Count() > 0)
                 {
@@ -580,6 +542,8 @@
             btnComprobantes.Enabled = UsuarioLoginCache.permisos.Contains("VEN_CFDI_VER_DOC");
             btnEnviar.Enabled = UsuarioLoginCache.permisos.Contains("VEN_CFDI_ENVI_DOC");
             txtCodigo.Enabled = true;
+            // Saved sections are colored by stamping state, as in the remision overload.
+            procesarResultados();
 
             // ShowDialog blocks, so true is returned only after the user closes the form.
             this.ShowDialog(owner);
@@ -587,6 +551,61 @@
         }
 
         /// <summary>
+        /// Adds one dgvSecciones row per saved section of controlFactura and copies the products of
+        /// every section into productosOriginales. The remision and LIBRES overloads both use it,
+        /// so a saved record produces the same section rows, and the same colors, on either screen.
+        /// controlFactura must already be loaded and not null.
+        /// </summary>
+        private void cargarSeccionesControlFactura()
+        {
+            foreach (SeccionFactura seccionFactura in controlFactura.secciones)
+            {
+                // Values go into the section columns by position: id, number, serie, folio,
+                // amount, stamped flag, Contpaqi document id, element id, then "OK" when
+                // timbrado is 1 and "ERR" for any other value, then the document message.
+                dgvSecciones.Rows.Add
+                (
+                    seccionFactura.idSeccionFactura
+                    , seccionFactura.numeroSeccion
+                    , seccionFactura.serie
+                    , seccionFactura.folio
+                    , seccionFactura.monto
+                    , seccionFactura.timbrado
+                    , seccionFactura.idDocumentoContpaq
+                    , seccionFactura.idElemento
+                    , seccionFactura.timbrado == 1 ? "OK" : "ERR"
+                    , seccionFactura.documento.mensaje
+                );
+                // Products of every section are gathered into one flat list; each copy resets
+                // idIncidenciaCliente to 0 and keeps its numeroSeccion, so the section it
+                // belongs to is still known.
+                foreach (ProductoSeccionFactura p in seccionFactura.productos)
+                {
+                    productosOriginales.Add(new ProductoSeccionFactura()
+                    {
+                        idProducto = p.idProducto,
+                        codigoInterno = p.codigoInterno,
+                        cantidad = p.cantidad,
+                        descripcion = p.descripcion,
+                        precio = p.precio,
+                        iva = p.iva,
+                        total = p.total,
+                        productoReferencia = p.productoReferencia,
+                        cantidadVenta = p.cantidadVenta,
+                        consecutivoPromocion = p.consecutivoPromocion,
+                        idIncidenciaCliente = 0,
+                        considerar = p.considerar,
+                        idRemisionTicket = p.idRemisionTicket,
+                        numeroSeccion = p.numeroSeccion
+                    });
+                }
+                // Assigns the same list object, so productosSeccion and productosOriginales
+                // refer to one list and any change through either field shows in both.
+                productosSeccion = productosOriginales;
+            }
+        }
+
+        /// <summary>
         /// Only records the LIBRES flag and shows the form modally; no configuration, catalogs or
         /// grids are loaded, and it always returns true.
         /// </summary>
@@ -599,9 +618,8 @@
 
         /// <summary>
         /// Sets up the form for a remision, following the same steps as the LIBRES overload. It
-        /// also fills the element grid from the control record, loads the fiscal-data combo and
-        /// concepts for a new remision, and colors the section results. It returns false only when
-        /// the configuration is missing.
+        /// also fills the element grid from the control record and loads the fiscal-data combo and
+        /// concepts for a new remision. It returns false only when the configuration is missing.
         /// </summary>
         public bool inicializar(Remision remision, bool vieneDeEnvio, bool frenteEnvioCobroPagado,
             Envio envio, IWin32Window owner)
@@ -654,46 +672,7 @@
                     // The comprobante catalogs come from the first saved section's documento.
                     cargarCatalogos(controlFactura.secciones.First().documento);
                 }
-                foreach (SeccionFactura seccionFactura in controlFactura.secciones)
-                {
-                    dgvSecciones.Rows.Add
-                    (
-                        seccionFactura.idSeccionFactura
-                        , seccionFactura.numeroSeccion
-                        , seccionFactura.serie
-                        , seccionFactura.folio
-                        , seccionFactura.monto
-                        , seccionFactura.timbrado
-                        , seccionFactura.idDocumentoContpaq
-                        , seccionFactura.idElemento
-                        , seccionFactura.timbrado == 1 ? "OK":"ERR"
-                        , seccionFactura.documento.mensaje
-                    );
-                    // Products of every section are gathered into one flat list; each copy resets
-                    // idIncidenciaCliente to 0 and keeps its numeroSeccion, so the section it
-                    // belongs to is still known.
-                    foreach (ProductoSeccionFactura p in seccionFactura.productos)
-                    {
-                        productosOriginales.Add(new ProductoSeccionFactura()
-                        {
-                            idProducto = p.idProducto,
-                            codigoInterno = p.codigoInterno,
-                            cantidad = p.cantidad,
-                            descripcion = p.descripcion,
-                            precio = p.precio,
-                            iva = p.iva,
-                            total = p.total,
-                            productoReferencia = p.productoReferencia,
-                            cantidadVenta = p.cantidadVenta,
-                            consecutivoPromocion = p.consecutivoPromocion,
-                            idIncidenciaCliente = 0,
-                            considerar = p.considerar,
-                            idRemisionTicket = p.idRemisionTicket,
-                            numeroSeccion = p.numeroSeccion
-                        });
-                    }
-                    productosSeccion = productosOriginales;
-                }
+                cargarSeccionesControlFactura();
 
                 if (productosOriginales != null && productosOriginales.Count() > 0)
                 {
@@ -763,7 +742,8 @@
         /// IndianRed, and only when a Contpaqi document id other than "0" exists, meaning a
         /// document was created but not stamped. The blank placeholder row keeps its default colors
         /// because its document id is 0. The values are compared as strings, so any numeric cell
-        /// value works.
+        /// value works. The remision and LIBRES overloads both call it once the section grid is
+        /// filled.
         /// </summary>
         private void procesarResultados()
         {
